In WinGraphLines the four series pens are declared in one place and given their colors in another, and each repeats the same width and freeze steps by hand. Make each pen's color readable where the pen is declared, with drawing unchanged, so adjusting a series is simple and safe.

The four Pen fields are declared bare, and the static constructor fills them in further down, after the properties. To learn that WonAtSdPen is "#3c9ff4" I have to leave the declaration and search the constructor. There, every pen takes two statements, a construction with the literal width 2 and a separate Freeze call. The summary over the fields promises one frozen pen per series, each 2 wide, but that promise holds only because the same pair is typed out correctly four times. A fifth series, or a careless copy, could miss the Freeze or freeze the wrong pen, and the compiler would not object.

I want the color to sit on the declaration and the shared steps to exist once. Field initializers calling a small private static helper do that: the helper takes the color string, builds the pen through ToBrush with width 2, freezes it and returns it. Initializers that call new Pen directly would bring the colors home but leave nowhere for Freeze, so the constructor would have to stay. A lookup of pens by series would be more machinery than four named fields need.

The results stay equal. Today WonPen comes from "#11bb73" with width 2 and is then frozen; through the helper the same string gives a pen of the same color and width, with IsFrozen true before the field is assigned. WonWithoutSdPen with "#e53e74" behaves likewise. The pens are still created in the same order, and the fields remain private, static and readonly, so the summary stays accurate.

One subtle point is timing. Without an explicit static constructor, the runtime has more freedom over when it runs the static initializers, though still before the first access to a static field. Nothing in the pen setup depends on the exact moment, since it only uses constant strings. A test could pin down that all four pens are frozen, have Thickness 2 and carry their expected colors; as the fields are private, it would probably need reflection or a rendered drawing.

@@ -168,10 +168,10 @@
         /// <summary>
         /// One frozen pen per series, each 2 wide and shared by all instances.
         /// </summary>
-        private static readonly Pen WonPen;
-        private static readonly Pen AllinEvPen;
-        private static readonly Pen WonAtSdPen;
-        private static readonly Pen WonWithoutSdPen;
+        private static readonly Pen WonPen = CreateFrozenPen("#11bb73");
+        private static readonly Pen AllinEvPen = CreateFrozenPen("#fdff51");
+        private static readonly Pen WonAtSdPen = CreateFrozenPen("#3c9ff4");
+        private static readonly Pen WonWithoutSdPen = CreateFrozenPen("#e53e74");
 
         public List<WinGraphPoint> Points
         {
@@ -203,18 +203,13 @@
             set { SetValue(IsWonWithoutSdVisibleProperty, value); }
         }
 
-        static WinGraphLines()
+        private static Pen CreateFrozenPen(string color)
         {
             // ToBrush turns the hex color string into the pen's brush; freezing each pen makes it
             // read-only and cheaper to draw.
-            WonPen = new Pen("#11bb73".ToBrush(), 2);
-            WonPen.Freeze();
-            AllinEvPen = new Pen("#fdff51".ToBrush(), 2);
-            AllinEvPen.Freeze();
-            WonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2);
-            WonAtSdPen.Freeze();
-            WonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2);
-            WonWithoutSdPen.Freeze();
+            var pen = new Pen(color.ToBrush(), 2);
+            pen.Freeze();
+            return pen;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
